Poison cloud target selection needs a rework. An entity can be picked up more than once when several colliders in range lead to its floor tile, or when it occupies more than one tile, so it is listed repeatedly and takes the cloud's damage each time. One cast should affect each character or quest entity at most once. The rule for when something blocks the way is also spelled out separately for quest entities and for characters, so the two can drift apart; it should exist once. Who counts as blocked, and the order of targets, must stay as they are.

The cloud finds its targets indirectly. It asks the physics engine for every collider in a sphere around the caster, looks up a FloorScript from each collider, and reads entityAbove from each floor it finds. What it wants is a set of entities, but what it walks is a list of colliders. Nothing between the two makes sure that one entity gives one entry, and that gap is the cause of the repeated hit.

The gap opens in two ways. GetComponentInChildren looks at the collider's own object and then its children, so a tile with a collider on a parent object and another on the child holding the FloorScript yields the same floor twice. Separately, two different floors may name the same entity in entityAbove if something large stands across them. Whether the current scenes contain either layout still has to be checked, but the code offers no protection against them.

Take a character A on a tile with two colliders in range. Today the floors array has two slots holding the same FloorScript, tempEntity is A both times, and no test on it asks whether it was already gathered. A is therefore gathered twice, the sight filter keeps or drops both copies alike, and damageData.target receives an array with A in it twice. The damage probably follows that list entry by entry, so A pays double for how its tile was built.

With the new lines, the first visit finds gathered empty, Add returns true and A goes forward. On the second visit Add returns false, the condition fails and the slot is passed over. damageData.target then holds A once. An entity reached through a single collider behaves exactly as before, because its only Add always succeeds.

I track entities rather than floors on purpose. Removing repeated FloorScript references would cure the two-collider tile but leave the entity that stands on two tiles, since those are distinct floors with the same entityAbove. Remembering the entity itself covers both causes with one check, and the check sits right where the entity is first read.

A Contains call on each result list would also work, but it would have to be repeated in the branch for characters and the branch for quest entities, which is the very kind of duplication I want to get rid of. A single HashSet of BaseEntity ahead of the loop serves both. The caster enters the set too when its tile is visited. That is harmless, because the set only answers whether something was seen, and the existing test against sourceCharacter still decides whether the caster is added.

The second half of the work is the line-of-sight filter. Today it is two loops of the same shape, one over questItems and one over victims, each removing by index while stepping the index back. Each also has an else that belongs to an outer if with an unbraced for in between, awkward enough that a comment has to explain where it binds. Any future adjustment to what blocks a cloud has to be made identically in both, and nothing would signal a miss.

The rule itself is small. If no tile list comes back, the target is dropped. If any tile holds an entity other than the target, the target is dropped. Otherwise it stays. I put that in IsPathClear, which takes the tiles and the target and answers yes or no. With the removal bookkeeping gone, the null case becomes an early return and the confusing else disappears.

Concretely, suppose the path to A has three tiles: an empty one, one holding B, and one holding A. The present loop stops at B, which is neither null nor A, and removes A. IsPathClear returns false at the same tile, and RemoveAll drops A. If the middle tile is empty instead, the last occupant equals the target, so both versions keep A. An empty array keeps the target in both versions, because there is no tile to object, while a null result drops it in both.

I let the helper receive the tile array instead of fetching it. That way each GetTilesBetweenTarget call stays as it is made today, with a quest entity in one case and a character in the other, and I need not assume anything about how that method declares its second parameter. The helper then depends only on its two arguments, so it can be static and is easy to follow on its own.

I considered applying the sight test before adding to the lists, which would avoid the removal step. I decided against it because victims is probably inherited, and anything already in it passes through the filter today. RemoveAll keeps that behaviour: it examines every element, whatever put it there. It also preserves the relative order of the survivors, so targets remain in the order the colliders produced them, and quest entities are still checked before characters.

The branch on currentSkill.maxLevel around the sphere query belongs to the same rework. Both arms make an identical call with the same radius, so the branch suggests a difference between levels that does not exist at that point. The level probably already shaped radius before the coroutine starts. One query with a short comment says the same thing plainly, and the colliders returned are unaffected.

The visible consequences are confined to entities that used to be gathered repeatedly. They appear once in questItems or victims and should take the damage, the reaction and any log text once. If anyone balanced the skill on tiles that happened to count double, the cloud will feel weaker there, which is the intended correction. The opening comment describes how targets are gathered, so it should mention the single pick-up as well.

A test should place one character on a tile with two colliders that resolve to the same FloorScript and expect exactly one entry in damageData.target, then do the same with one entity named by two floors. The sight rule deserves cases for a null tile list, an empty one, a path whose only occupant is the target, and a path with someone else on it, each run for a character and for a quest entity. A last case with several clear targets and one blocked target between them should confirm that the survivors keep their order.

@@ -1,8 +1,9 @@
 /*
  * Casts a poison cloud centred on the caster. Every character and quest entity standing on a floor
- * tile within the skill radius is gathered, and any with another entity on the tiles between it
- * and the caster is dropped. The rest take the skill's damage while a particle effect scaled to
- * the radius plays, and the action finishes after two seconds.
+ * tile within the skill radius is gathered once, however many colliders lead to it, and any with
+ * another entity on the tiles between it and the caster is dropped. The rest take the skill's
+ * damage while a particle effect scaled to the radius plays, and the action finishes after two
+ * seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,16 +27,9 @@
     public override IEnumerator Coroutine()
     {
         Global.characterSound.PlayPoisonCloudSound();
-        Collider[] colliders;
 
-        if (currentSkill.maxLevel)
-        {
-            colliders = Physics.OverlapSphere(sourceCharacter.position, radius);
-        }
-        else
-        {
-            colliders = Physics.OverlapSphere(sourceCharacter.position, radius);
-        }
+        // The query is the same at every skill level; only the radius can differ.
+        Collider[] colliders = Physics.OverlapSphere(sourceCharacter.position, radius);
 
         // One slot per collider; colliders without a FloorScript leave null slots, which the next
         // loop skips.
@@ -46,13 +40,17 @@
             floors[i] = colliders[i].GetComponentInChildren<FloorScript>();
         }
 
+        // Several colliders can lead to one floor, and several floors can hold one entity, so every
+        // entity met is remembered and only its first appearance counts.
+        HashSet<BaseEntity> gathered = new HashSet<BaseEntity>();
+
         for (int i = 0; i < floors.Length; i++)
         {
             if (floors[i] != null)
             {
                 BaseEntity tempEntity = floors[i].entityAbove;
 
-                if (tempEntity != null)
+                if (tempEntity != null && gathered.Add(tempEntity))
                 {
                     // The caster stands inside its own sphere but is not added.
                     if (tempEntity is Character && tempEntity != sourceCharacter)
@@ -69,53 +67,11 @@
         }
 
 
-        // Line-of-sight filter: if any tile between caster and target holds another entity, or no
-        // tile list comes back, the target is removed, and i-- keeps the loop on the item that
-        // slid into the freed index. The else belongs to the outer if, not to the for loop.
-        for (int i = 0; i < questItems.Count; i++)
-        {
-            FloorScript[] scripts = currentSkill.GetTilesBetweenTarget(sourceCharacter, questItems[i]);
+        // Line-of-sight filter: quest items and characters go through the same rule, and those that
+        // remain keep the order in which they were gathered.
+        questItems.RemoveAll(questItem => !IsPathClear(currentSkill.GetTilesBetweenTarget(sourceCharacter, questItem), questItem));
 
-            if (scripts != null)
-                for (int j = 0; j < scripts.Length; j++)
-                {
-                    if (scripts[j].entityAbove != null && scripts[j].entityAbove != questItems[i])
-                    {
-                        questItems.RemoveAt(i);
-                        i--;
-                        break;
-                    }
-                }
-            else
-            {
-                questItems.RemoveAt(i);
-                i--;
-                continue;
-            }
-        }
-
-        // Same filter applied to characters.
-        for (int i = 0; i < victims.Count; i++)
-        {
-            FloorScript[] scripts = currentSkill.GetTilesBetweenTarget(sourceCharacter, victims[i]);
-
-            if (scripts != null)
-                for (int j = 0; j < scripts.Length; j++)
-                {
-                    if (scripts[j].entityAbove != null && scripts[j].entityAbove != victims[i])
-                    {
-                        victims.RemoveAt(i);
-                        i--;
-                        break;
-                    }
-                }
-            else
-            {
-                victims.RemoveAt(i);
-                i--;
-                continue;
-            }
-        }
+        victims.RemoveAll(victim => !IsPathClear(currentSkill.GetTilesBetweenTarget(sourceCharacter, victim), victim));
 
         // The surviving victims are stored on damageData before it is applied to anyone.
         damageData.target = victims.ToArray();
@@ -161,6 +117,32 @@
         yield return new WaitForEndOfFrame();
     }
 
+    /// <summary>
+    /// Tells whether the cloud can reach the target: no tile on the way may hold an entity other
+    /// than the target itself. A missing tile list counts as blocked, an empty one as clear.
+    /// </summary>
+    /// <param name="tiles">Tiles between the caster and the target, or null if there is no list.</param>
+    /// <param name="target">The entity the cloud has to reach.</param>
+    static bool IsPathClear(FloorScript[] tiles, BaseEntity target)
+    {
+        if (tiles == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            BaseEntity occupant = tiles[i].entityAbove;
+
+            if (occupant != null && occupant != target)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public override void ActionLog()
     {
     }
